The paging checks cover one fixed meeting of 13 students. Nothing shows that other meeting sizes, especially those at page boundaries, list every member exactly once across the pages. Nothing checks that a student who leaves drops out of the pages, or that a meeting emptied by Clear pages its new members from the start. The members form is driven by these pages, so a member who appears twice or goes missing would show up straight away on screen. The tests should pin the page layout for several meeting sizes and for members leaving and rejoining.

Today the only paging test is PagesFollowTheMembersFormLayout, which builds 13 members and checks a few calls to GetArange by hand. It pins that page 1 is GetArange(0, 5) and gives s1 to s5, and that page 2 starts at 1 * PageCount - 1 with s6. Page 3 at 2 * PageCount - 1 holds only s12 and s13, page 4 comes back null, and so does an empty manager. That covers one size well but leaves the layout as a formula that each test has to rebuild with its own arithmetic.

The gaps sit at the boundaries. A meeting of 5 should fit entirely on page 1 and a meeting of 6 should put exactly one student on page 2. A meeting of 11 should fill two pages with no third, and a meeting of 12 should spill exactly one student onto page 3. None of these sizes is tried. The other tests also never look at pages after membership changes. LeaveKeepsTheUidUntilRemoveUID only checks GetStudent and GetMeetingUID, and ClearEmptiesTheMeetingAndGoesBackToPageOne checks that the dictionaries are empty but not that a new member afterwards shows up at the top of page 1.

I start with a small private helper, Page(mm, page), next to Stu and WithMembers. It reads a page the way the members form lays it out. Page 1 is GetArange(0, mm.PageCount - 1) because the lecturer takes one slot. Page n after it is GetArange((n - 1) * mm.PageCount - 1, mm.PageCount). With PageCount 6 this gives exactly the calls the existing test makes: 0 with 5, then 5 with 6, then 11 with 6, then 17 with 6. The helper returns IEnumerable<StudentInfo>, which is why System.Collections.Generic has to be imported. Whatever concrete collection GetArange returns, probably a list or an array of StudentInfo, converts to that, and a null result passes straight through, which the walk relies on.

I leave PagesFollowTheMembersFormLayout as it is. Its literal offsets document the layout independently of the helper, so if the helper were wrong the two would disagree instead of hiding the mistake together.

The main new case is a theory over member counts 1, 5, 6, 11, 12 and 13. It walks pages from 1 until Page returns null, asserts each non-null page is not empty, and collects the names. At the end the collected names must equal s1 through sN in join order, so every member appears exactly once across the pages. The test also checks the number of the first null page: 2 for up to 5 members, 3 for up to 11 and 4 beyond.

The inputs work out as follows. With 5 members, page 1 gives s1 to s5 and page 2 starts at index 5, which equals the member count. Since an empty manager already gives null for index 0, GetArange probably treats a start at or past the end as null, so the walk stops with page at 2. With 6 members, page 2 gives just s6 and page 3 at index 11 gives null, so page ends at 3. With 12 members, page 3 gives s12 and page 4 at 17 gives null, so page ends at 4. With 13 the walk matches the hand-written test exactly.

The NotEmpty check matters for the loop. If GetArange ever returned an empty list instead of null past the end, the test would fail at once instead of looping for ever.

The second new case covers a member leaving. In a meeting of 7, RemoveMember("3") should make page 1 read s1, s2, s4, s5, s6 and page 2 read only s7, and page 3, starting at index 11, should be null. The existing leave test already shows that GetMeetingUID("1") still gives 1001 after RemoveMember. I repeat that here so the test says plainly that paging follows the member dictionary and not the UID map. This depends on MeetingMemberDict enumerating the remaining members in join order after a removal. That holds for the 13-member case today and probably holds here, since nothing is re-added.

The third change extends the Clear test. After Clear I add Stu(8) and check three things: page 1 is just s8, page 2 is null, and GetMeetingUID("8") gives 1008. This shows Clear leaves the manager ready for a new meeting and not just empty. The existing assertions that the dictionaries are empty, that UID 1 maps to 0 and that PageIndex is 1 stay exactly as they are, ahead of the new lines.

The header comment describes what the tests pin down. I add a sentence saying the pages are read through the form's layout, with page 1 holding PageCount - 1 students, and are checked across sizes, leaves and Clear. That keeps the header honest about the new coverage.

No existing assertion is loosened or removed. Every call in the new code is one the file already makes, namely AddMember, RemoveMember, GetArange, PageCount, GetMeetingUID and Clear, plus LINQ and List from the standard library. MeetingManager itself is not touched, so nothing in the program changes behaviour.

@@ -2,8 +2,10 @@
  * The tests pin down MeetingManager's member bookkeeping. Members are keyed by meeting UID, a
  * separate map links the string UID to that meeting UID, talking members are kept in order, and
  * the members are paged. Each student made by Stu gets meeting UID 1000 plus its UID, so student 3
- * is looked up as 1003.
+ * is looked up as 1003. Pages are read the way the members form lays them out (page 1 holds
+ * PageCount - 1 students after the lecturer) and are checked across meeting sizes, leaves and Clear.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rain.Data;
 using Xunit;
@@ -23,6 +25,15 @@
             for (int i = 1; i <= count; i++)
                 mm.AddMember(Stu(i));
             return mm;
+        }
+
+        // Reads one page the way the members form lays it out: page 1 holds PageCount - 1 students
+        // after the lecturer, and page n after it starts at (n - 1) * PageCount - 1.
+        private static IEnumerable<StudentInfo> Page(MeetingManager mm, int page)
+        {
+            if (page == 1)
+                return mm.GetArange(0, mm.PageCount - 1);
+            return mm.GetArange((page - 1) * mm.PageCount - 1, mm.PageCount);
         }
 
         [Fact]
@@ -52,6 +63,20 @@
             mm.RemoveUID("1");
             Assert.Equal(0u, mm.GetMeetingUID("1"));
             Assert.NotNull(mm.GetStudent(1002));
+        }
+
+        [Fact]
+        public void LeftMembersDropOutOfThePages()
+        {
+            // Student 3 leaves a meeting of 7: page 1 closes the gap with s6 and page 2 keeps only
+            // s7. Its UID stays mapped, but paging only follows the members that are still in.
+            var mm = WithMembers(7);
+            mm.RemoveMember("3");
+
+            Assert.Equal(new[] { "s1", "s2", "s4", "s5", "s6" }, Page(mm, 1).Select(s => s.Name));
+            Assert.Equal(new[] { "s7" }, Page(mm, 2).Select(s => s.Name));
+            Assert.Null(Page(mm, 3));
+            Assert.Equal(1003u, mm.GetMeetingUID("3"));
         }
 
         [Fact]
@@ -85,6 +110,31 @@
             Assert.Null(new MeetingManager().GetArange(0, 5));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(13)]
+        public void EveryMemberIsOnExactlyOnePage(int count)
+        {
+            // The pages are walked until one comes back null; together they list every member
+            // once, in join order. Up to 5 members fit on page 1, up to 11 on two pages, and 12 or
+            // more need a third, so the first null page is 2, 3 or 4.
+            var mm = WithMembers(count);
+            var seen = new List<string>();
+            int page = 1;
+            for (var names = Page(mm, page); names != null; names = Page(mm, ++page))
+            {
+                Assert.NotEmpty(names);
+                seen.AddRange(names.Select(s => s.Name));
+            }
+
+            Assert.Equal(Enumerable.Range(1, count).Select(i => "s" + i), seen);
+            Assert.Equal(count <= 5 ? 2 : count <= 11 ? 3 : 4, page);
+        }
+
         [Fact]
         public void ClearEmptiesTheMeetingAndGoesBackToPageOne()
         {
@@ -99,6 +149,12 @@
             Assert.Empty(mm.TalkingDict);
             Assert.Equal(0u, mm.GetMeetingUID("1"));
             Assert.Equal(1, mm.PageIndex);
+
+            // A fresh meeting after Clear pages from its own first member.
+            mm.AddMember(Stu(8));
+            Assert.Equal(new[] { "s8" }, Page(mm, 1).Select(s => s.Name));
+            Assert.Null(Page(mm, 2));
+            Assert.Equal(1008u, mm.GetMeetingUID("8"));
         }
     }
 }
